When the clear-cooldowns cheat resolves, there is no way to tell from the command what it achieved. An ability whose reduction is refused leaves no trace, and the amounts reported for a successful one are dropped. Someone using the cheat, or testing it, cannot distinguish a full clear from a partial one.

After a command resolves, it should be possible to ask it what happened to each in-use ability and whether anything is still on cooldown. Filling an existing command from a buffer must discard its old outcome. World state changes and the packed format must stay as they are.

The command promises to clear all cooldowns for an entity, but Resolve never says whether that promise is kept. For each ability it calls TryReduceAbilityCooldown, which hands back three things: a success flag, amountReduced and amountRemaining. Only the flag has any effect, because it decides whether a world state change is added. The two amounts go into locals and are forgotten when the loop moves on.

That leaves two blind spots. If the reduction is refused, nothing is recorded at all, so the ability looks the same as one that was never visited. If the reduction succeeds, the recorded change carries abilityCurrentCooldownCount, the count read beforehand, so a shortfall would not show there either. The information exists for a moment inside the loop, and the cause of the problem is simply that nobody keeps it.

I want to keep it on the command itself. Resolve collects one CooldownClearResult per visited ability, holding the handle, the turns before, the turns reduced and the turns remaining. The command exposes these through ClearResults, and AreAllCooldownsCleared answers the question most people actually have. The command is the natural owner, since it is the thing that ran and whoever resolves it already holds it. Code that reaches a command through AsFbWorldCommandCheatClearCooldowns gets this same type, so it can read the outcome too, with no change to that accessor.

One alternative is to put the true amount in the world state change, passing amountReduced where the count goes now. I reject that. Other code probably applies or displays those changes, and the present amount is what it receives today. It would also do nothing for refused abilities, which produce no change. Adding a change for a refusal would be worse, since nothing in the world state has changed. So the amount argument and the didReduce condition stay exactly as they stand.

Another alternative is to carry the outcome in the FlatBuffers table so it travels with the command. The command is a request, though, and the outcome only exists after the request has run. Writing it would alter a format that both ends share, for the sake of a cheat. Pack therefore continues to write only the entity handle, and I say so in a comment there, so that the absence reads as a decision. The consequence is that the results live on the object that was resolved: a machine that merely sent the command does not receive them.

The refused case needs care. When TryReduceAbilityCooldown returns false, its out parameters must still be assigned, but I should not assume they mean anything; a zero in amountRemaining would make a refused ability look cleared. So I trust the two amounts only on success. On failure I store zero turns reduced, and the count read before the call as the turns remaining, which is the honest reading if a refused call leaves the cooldown alone. That assumption is probably right, given the Try naming, but it is worth checking in the ability database.

Take an ability with 3 turns on its cooldown and a reduction that succeeds with 3 reduced and 0 remaining. Today one change with amount 3 is added and the command keeps nothing. With the new lines the same change with amount 3 is added, and ClearResults gains an entry of 3 before, 3 reduced and 0 remaining. If that is the only ability, AreAllCooldownsCleared is true.

Now take an ability with 2 turns whose reduction is refused. Today no change is added and the refusal vanishes. With the new lines there is still no change, but the entry reads 2 before, 0 reduced and 2 remaining, and AreAllCooldownsCleared is false. Similarly, if a call on a count of 3 were to succeed with 2 reduced and 1 remaining, the change would still say 3, while the entry says 3, 2 and 1 and the overall answer is false. Whether the database ever does a partial reduction is something I have not established; the results are right either way.

An ability in use with no cooldown, a count of 0, is worth a thought. If the call refuses a reduction of zero, the entry is 0, 0 and 0. IsStillOnCooldown tests for turns remaining above zero, so this ability does not count against a full clear even though didReduce is false. That is why I base the overall answer on the turns left and not on the success flag. Using the flag would report failure for every ability that was already ready.

The state before and during a resolve matters as well. ClearResults is null until a Resolve completes, which keeps "has not run" distinct from "ran and found no abilities in use", where the list is empty. AreAllCooldownsCleared returns false in the first case and true in the second, since an entity with nothing in use has nothing left on cooldown. An always-present empty list would blur those two, and a separate flag would be a second piece of state to keep in step.

Resolve sets the field to null first, fills a local list, and assigns it only after the loop. If the ability database throws halfway, the command does not show half an outcome or the outcome of an earlier run. Resolving the same command twice replaces the results instead of appending to them, and a caller still holding the first list keeps it unchanged, because the second run builds its own. The cost is one small list per resolve, which is nothing for a cheat.

UnPackTo is the remaining place that has to change. It overwrites the entity handle of a command passed in, and that command may already have been resolved for a different entity. Keeping its results would pair the new handle with the old entity's abilities, so the results go back to null there. UnPack itself starts from a fresh command, where the field is already null, so the reset makes no difference to it.

CooldownClearResult is a small struct nested in the command, with readonly fields, because it has no meaning apart from it. Exposing the list as IReadOnlyList signals that callers read it and do not edit it; that interface comes from the collections namespace that List also uses. The struct publishes an ability handle, so the handle type has to be at least as accessible as the command. It very probably is, but the build settles that.

Tests should pin down the recorded changes first: the same number, order and amounts as now, for both a success and a refusal. Then they should check the entries for a full clear, a refused reduction and an ability at zero, along with the null state before Resolve and the empty list for an entity with nothing in use. One more should resolve a command, unpack a buffer into it and expect no results, and a last one should confirm that packing a command gives the same bytes before and after it has been resolved.

@@ -3,8 +3,8 @@
  * change. It also converts the command to and from a FlatBuffers table. On receipt, the nested
  * struct reads the entity handle from a buffer, and UnPack fills a fresh command made with the
  * parameterless constructor. Resolve then asks the ability database for the entity's abilities in
- * use and reduces each cooldown by its whole current count. Pack writes the handle back into a
- * builder.
+ * use and reduces each cooldown by its whole current count, keeping on the command what happened to
+ * each ability. Pack writes the handle back into a builder; the kept results are never packed.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -13,6 +13,10 @@
   /// <summary>
   /// Clears all cooldowns for abilities belonging to the given entity
   /// </summary>
+  /// <remarks>
+  /// Once Resolve has completed, ClearResults and AreAllCooldownsCleared tell how far the cooldowns
+  /// came down. They describe this object only and do not travel with the packed command.
+  /// </remarks>
   public class WorldCommandCheatClearCooldowns : WorldCommand {
 
     /// <summary>
@@ -20,6 +24,11 @@
     /// overwrites it from the buffer.
     /// </summary>
     private EntityHandle entityHandle = EntityHandle.InvalidEntity;
+
+    /// <summary>
+    /// Outcome of the last completed Resolve; null when there is none for the current entity handle.
+    /// </summary>
+    private List<CooldownClearResult> clearResults = null;
 
     public WorldCommandCheatClearCooldowns() { }
 
@@ -36,6 +45,36 @@
 
       entityHandle = setEntHandle;
 
+    }
+
+    /// <summary>
+    /// One entry per in-use ability visited by the last completed Resolve, in visiting order. Null
+    /// until Resolve has completed, and null again once the command is refilled from a buffer.
+    /// </summary>
+    public IReadOnlyList<CooldownClearResult> ClearResults {
+      get { return clearResults; }
+    }
+
+    /// <summary>
+    /// True when Resolve has completed and left no visited ability on cooldown. An entity without
+    /// abilities in use counts as cleared.
+    /// </summary>
+    public bool AreAllCooldownsCleared {
+      get {
+
+        if (clearResults == null) {
+          return false;
+        }
+
+        foreach (CooldownClearResult currResult in clearResults) {
+          if (currResult.IsStillOnCooldown) {
+            return false;
+          }
+        }
+
+        return true;
+
+      }
     }
 
     public override FbWorldCommandType GetFbType() {
@@ -56,6 +95,10 @@
       AssetLibrary assetLibrary,
       WorldStateChanges worldStateChanges) {
 
+      // Results are published only after the loop, so an interrupted Resolve leaves none behind.
+      clearResults = null;
+      List<CooldownClearResult> newClearResults = new List<CooldownClearResult>();
+
       AbilityDB abilityDB = worldState.GetAbilityDB();
 
       IEnumerable<WorldHandle.Handle<WorldHandle.AbilityInUse>> activeAbilityHandles = abilityDB.GetAllAbilitiesInUse(entityHandle);
@@ -69,6 +112,14 @@
         // Asks for a reduction equal to the full current count, so a cooldown of 3 turns is
         // reduced by 3. A change is recorded only when this call reports success.
         bool didReduce = abilityDB.TryReduceAbilityCooldown(entityHandle, currAbilityHandle, abilityCurrentCooldownCount, out amountReduced, out amountRemaining);
+
+        // The out amounts are trusted only on success. A refused reduction is kept as nothing
+        // reduced and the whole count remaining.
+        newClearResults.Add(new CooldownClearResult(
+          abilityInUseHandle: currAbilityHandle,
+          turnsBefore: abilityCurrentCooldownCount,
+          turnsReduced: didReduce ? amountReduced : 0,
+          turnsRemaining: didReduce ? amountRemaining : abilityCurrentCooldownCount));
 
         if (didReduce) {
 
@@ -84,6 +135,40 @@
 
       }
 
+      clearResults = newClearResults;
+
+    }
+
+    /// <summary>
+    /// What Resolve did to the cooldown of one ability in use. All amounts are in turns.
+    /// </summary>
+    public struct CooldownClearResult {
+
+      public readonly WorldHandle.Handle<WorldHandle.AbilityInUse> abilityInUseHandle;
+      public readonly int turnsBefore;
+      public readonly int turnsReduced;
+      public readonly int turnsRemaining;
+
+      public CooldownClearResult(
+        WorldHandle.Handle<WorldHandle.AbilityInUse> abilityInUseHandle,
+        int turnsBefore,
+        int turnsReduced,
+        int turnsRemaining) {
+
+        this.abilityInUseHandle = abilityInUseHandle;
+        this.turnsBefore = turnsBefore;
+        this.turnsReduced = turnsReduced;
+        this.turnsRemaining = turnsRemaining;
+
+      }
+
+      /// <summary>
+      /// False for an ability that had no cooldown to begin with, even if its reduction was refused.
+      /// </summary>
+      public bool IsStillOnCooldown {
+        get { return turnsRemaining > 0; }
+      }
+
     }
 
     //----//----CBT: FlatBuffers//----//----
@@ -134,13 +219,16 @@
         // A missing handle becomes new EntityHandle(), the struct's default value, rather than
         // InvalidEntity.
         _o.entityHandle = this.EntityHandle.HasValue ? this.EntityHandle.Value.UnPack() : new EntityHandle();
+        // Results of an earlier Resolve belong to the handle that was just overwritten.
+        _o.clearResults = null;
         return _o;
       }
       public static FlatBuffers.Offset<FbWorldCommandCheatClearCooldowns> Pack(FlatBuffers.FlatBufferBuilder builder, WorldCommandCheatClearCooldowns _o, IFlatBufferContext context) {
         if (_o == null) return default(FlatBuffers.Offset<FbWorldCommandCheatClearCooldowns>);
         StartFbWorldCommandCheatClearCooldowns(builder);
         // The handle struct is packed inline while the table is open, as FlatBuffers requires for
-        // struct fields.
+        // struct fields. It is the only thing written: clearResults is the outcome of a local
+        // Resolve, not part of the request.
         AddEntityHandle(builder, LansaLix.Ares.EntityHandle.FbEntityHandle.Pack(builder, _o.entityHandle, context));
         return EndFbWorldCommandCheatClearCooldowns(builder);
 
